The search box on the state page only partly reacts to what the user does. Text pasted or cut with the mouse is not searched for, while keys that change nothing, such as the arrows, send the same search again. Pressing Enter submits the surrounding form and reloads the page. Clearing the box right after typing can bring the old text back. We want every change of the text to be searched after the usual short delay, Enter to search at once and Escape to clear like the button does. Waiting text must never reach the filter after a clear or once the box is gone.

The input has two separate event paths today. The oninput binder writes the new text to SearchText and does nothing else. The onkeyup callback runs OnInputHandler, which hands SearchText to the delayer. So the search depends on a key being released, not on the text having changed. These two things mostly coincide while someone types, and they come apart in some other cases.

Two cases show it. If the user pastes "pump" from the context menu, oninput sets SearchText to "pump", no key is released, and Update is never called, so the filter keeps its previous value until some later key. In the other direction, tabbing into an empty box releases Tab there, so Update receives an empty string although nobody has entered anything. After the delay that probably goes on to SetValue, and any change event the service raises marks the data as loading through StartLoadingSpinner. Arrow keys do the same with whatever text is present.

The second problem is the order of clearing and the delayer. ClearFilter empties SearchText and calls ClearValue, but nothing tells the delayer that its value is obsolete. OnInputValueDelayed then assigns the delayed value to SearchText and calls ChangeFilter without any condition. With _delayInterval at 100, probably milliseconds, typing "abc" and clicking the button before the delay ends leaves "abc" due. When it fires, SearchText goes from empty back to "abc", and the filter is set to the text the user has just thrown away. The same assignment can also replace newer typing with an older value if the callback is queued behind an input event.

The third problem is the form element. A form with a single text box and no submit button is submitted by the browser when Enter is pressed, and nothing here handles submission, so the page reloads. Enter is exactly the key people press in a search box when they do not want to wait, so it should send the waiting text straight away. Escape is its natural counterpart and can share ClearFilter with the button.

I want one rule to cover all of this: text is either waiting to be sent or it is not. A boolean, _hasPendingText, is set on every input event and reset when the text goes out, when the box is cleared and when the component is disposed. ChangeFilter returns early unless text is waiting. Enter and the Delayed event both go through it, so whichever comes first sends the text and the other finds nothing to do. Stopping the delayer itself would look more direct, but the only members I know it has are its constructor, Update and Delayed, and I do not want to rely on a cancel operation that would have to be checked first.

Comparing the delayed value with the last text sent is another option, and I reject it. The filter value lives in a shared service, so another component may well change it, and a private copy of the last text would then be wrong and could suppress a search the user really wants. The flag only describes what this box still owes the service. For the same reason the delayed callback no longer uses its value argument. SearchText is updated before Update is called, so it is always at least as recent as the value that comes back, and sending SearchText can never bring older text into the box.

Running the two cases against the new behaviour: pasting "pump" raises an input event, OnInputHandler stores it, sets the flag and passes "pump" to the delayer, and the Delayed event sends it. Typing "abc" and clearing at once resets the flag, so when "abc" comes due ChangeFilter returns and both SearchText and the filter stay empty. Typing "abc" and pressing Enter calls SetValue with "abc" immediately, and the later Delayed event does nothing. Tab and the arrows raise no input event, so they no longer cause a search.

For Enter I replace the form with a div and handle the key in onkeydown. Keeping the form and handling its submit event would also work, but then Enter would be handled on one element and Escape on another. It would also leave the clear button tied to the browser's own form reset. In a div that reset does nothing, so the button becomes an ordinary one and the component clears the text itself. The class on the wrapper is unchanged, so the layout should be too, unless a stylesheet selects the form element, which is worth a quick search.

That makes the casing of the bound attribute matter. It is written as "Value" today. As far as I know, the Blazor renderer only treats lowercase "value" as the live content of an input; any other spelling becomes a plain attribute, which the browser ignores once the user has typed. The reset button hides that, but Escape has no such help, so a cleared SearchText would leave the old text on screen. I therefore use "value" both for the attribute and in SetUpdatesAttributeName, because the two names have to match.

A few edges remain. Escape in an empty box with nothing waiting should not call ClearValue, since that would probably start a pointless load. If the user has deleted the text and that deletion is still waiting, Escape does clear, because the filter still holds the old search. Enter with nothing waiting is silent as well, which also makes a held Enter key harmless. Input that arrives before the delayer exists is recorded without throwing, and the next input or Enter sends it.

Dispose needs the flag too. It detaches the three service handlers, but a delayed value can still come due afterwards and change a shared filter on behalf of a box that no longer exists. Resetting the flag there is enough, because ChangeFilter then returns. DevicesInstrumentsPanel opens the component by type with OpenComponent, and neither the class name nor its public surface changes, so that keeps working.

Tests should render the component and raise events on the input. An input event without any key event must reach the filter after the delay. Enter must send the text once, with no second send when the delay ends. A clear by button or Escape must leave the filter empty after the delay has passed, and so must disposing the component with text waiting leave it untouched. That the visible text disappears on Escape depends on the browser, so I would check that by hand as well.

@@ -1,10 +1,11 @@
 /*
- * Renders a search box and a reset button that push the search text into StateSearchFilterService
- * through a ValueDelayer. The oninput binder keeps SearchText current. Each keyup hands that text
- * to the delayer, whose Delayed event sets SearchText and passes it to the filter service on the
- * component's dispatcher. OnInitialized subscribes to the filter and loading services so the
+ * Renders a search box and a clear button that push the search text into StateSearchFilterService
+ * through a ValueDelayer. Each input event updates SearchText and hands it to the delayer, whose
+ * Delayed event passes the current text to the filter service on the component's dispatcher. Enter
+ * passes it at once, Escape and the button clear it, and a delayed value that is still due after
+ * that is ignored. OnInitialized subscribes to the filter and loading services so the
  * component re-renders on either change and sets the loading flag whenever the search text
- * changes. Dispose removes those service handlers.
+ * changes. Dispose removes those service handlers and drops text that is still waiting.
  */
 namespace Dormevan.Ui.Components.OpcStatePageComponents;
 
@@ -19,6 +20,8 @@
 {
     private int _delayInterval = 100;
     private ValueDelayer _searchTextValueDelayed;
+    // True while SearchText holds a change that has not been sent to the filter service yet.
+    private bool _hasPendingText;
 
     [Inject] private StateDataLoadingService StateDataLoadingService { get; set; }
     [Inject] private StateSearchFilterService StateSearchFilterService { get; set; }
@@ -27,28 +30,31 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "form");
+        // A div, not a form: the browser submits a form with a single text box on Enter, which
+        // would reload the page.
+        builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-row");
 
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "type", "text");
         builder.AddAttribute(4, "id", "filter");
-        builder.AddAttribute(5, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputHandler));
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownHandler));
         builder.AddAttribute(6, "placeholder", "Поиск по названию/сетевому адресу");
         builder.AddAttribute(7, "class", "form-control");
         builder.AddAttribute(8, "style", "font-size: 0.9rem;");
-        builder.AddAttribute(9, "Value", BindConverter.FormatValue(SearchText));
+        // Lowercase, so that the renderer sets the live text of the input and a clear shows up.
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(SearchText));
         builder.AddAttribute(10, "oninput",
-            EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
-        // Tells the renderer that the oninput binder updates Value, so a re-render does not
+            EventCallback.Factory.CreateBinder(this, value => OnInputHandler(value), SearchText));
+        // Tells the renderer that the oninput binder updates value, so a re-render does not
         // overwrite text the browser already holds.
-        builder.SetUpdatesAttributeName("Value");
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
         builder.AddMarkupContent(11, "\r\n    ");
 
         builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "type", "reset");
+        builder.AddAttribute(13, "type", "button");
         builder.AddAttribute(14, "class", "btn btn-sm");
         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
         builder.AddMarkupContent(16, "<i class=\"bi bi-x-circle-fill\"></i>");
@@ -65,39 +71,59 @@
         StateSearchFilterService.OnSearchTextValueStateChange += StartLoadingSpinner;
         StateDataLoadingService.OnDataLoadingStateChange += StateHasChanged;
 
-        // OnInputHandler uses a null-conditional call, so a keyup before this point is ignored
-        // instead of throwing.
+        // OnInputHandler uses a null-conditional call, so an input event before this point only
+        // records the text instead of throwing.
         _searchTextValueDelayed = new ValueDelayer(_delayInterval);
         _searchTextValueDelayed.Delayed += OnInputValueDelayed;
     }
 
     private void ChangeFilter()
     {
+        // Delayed can still fire after Enter or a clear has dealt with the text.
+        if (!_hasPendingText)
+        {
+            return;
+        }
+
+        _hasPendingText = false;
         StateSearchFilterService.SetValue(SearchText);
     }
 
     private void ClearFilter()
     {
-        // Clears both the local text and the shared value; the button's reset type also clears the
-        // input in the browser.
+        // Clears both the local text and the shared value, and drops text that is still waiting so
+        // that the delayer cannot bring it back.
+        _hasPendingText = false;
         SearchText = string.Empty;
         StateSearchFilterService.ClearValue();
     }
 
     private void OnInputValueDelayed(object sender, string value)
     {
-        // InvokeAsync runs the text update and the service call on the component's dispatcher
-        // rather than on the thread that raised Delayed.
-        InvokeAsync(() =>
-        {
-            SearchText = value;
-            ChangeFilter();
-        });
+        // InvokeAsync runs the service call on the component's dispatcher rather than on the thread
+        // that raised Delayed. SearchText is at least as recent as value, so value is not used.
+        InvokeAsync(ChangeFilter);
     }
 
-    private void OnInputHandler()
+    private void OnInputHandler(string value)
     {
-        _searchTextValueDelayed?.Update(SearchText);
+        SearchText = value;
+        _hasPendingText = true;
+        _searchTextValueDelayed?.Update(value);
+    }
+
+    private void OnKeyDownHandler(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "Enter":
+                ChangeFilter();
+                break;
+            // With an empty box and nothing waiting there is nothing to clear.
+            case "Escape" when _hasPendingText || !string.IsNullOrEmpty(SearchText):
+                ClearFilter();
+                break;
+        }
     }
 
     private void StartLoadingSpinner()
@@ -107,10 +133,11 @@
 
     /// <summary>
     /// Removes the three service handlers added in OnInitialized, so the services stop calling
-    /// StateHasChanged on this component after it is gone.
+    /// StateHasChanged on this component after it is gone, and drops text that is still waiting.
     /// </summary>
     public void Dispose()
     {
+        _hasPendingText = false;
         StateSearchFilterService.OnSearchTextValueStateChange -= StateHasChanged;
         StateSearchFilterService.OnSearchTextValueStateChange -= StartLoadingSpinner;
         StateDataLoadingService.OnDataLoadingStateChange -= StateHasChanged;
